The tests that modify business analysis expressions each spell out the whole exclusive-lock sequence by hand: naming the record, taking the lock, calling, then releasing it in a finally block. The record's name and number are repeated, only one copy explains why the release sits where it does, and the ceremony hides the one call each test is about. The sequence should be stated once, and releasing a single record should read the same way in the budget class setup too. What each test checks, and when locks are taken and released, must stay as it is.

Two tests run ModifyExpression successfully, and both wrap it in the same scaffold. They build a BEExclusiveRecord for "BusinessAnalysisExpression" with number 0, lock it through BCCommonFactory, check the lock result, call ModifyExpression inside a try, and release the record in the finally. The only real difference between the two is the list handed to ModifyExpression. In the test for expression 42, a comment even says it takes and releases the same lock as the previous test, which admits the copy and leans on the order of the methods to be understood.

The cost is mostly in reading and upkeep. The record name is a bare string and the number a bare 0, so a correction to either has to be made in both tests. The reason for unlocking in the finally is written in one copy only, so someone tidying the other could drop the try without seeing what it protects. And a reader of the expression 42 test has to go through a dozen lines to find that it sends UseMode true and StandardValue 8.

I want one private static helper, ModifyExpressionUnderLock, that takes the business component and the list of expressions and owns the whole sequence, including the check of the result. It stays specific to ModifyExpression. A general "run this action under that record" helper taking a delegate is the other obvious shape, but both callers lock the same record and make the same call, so the delegate and the record argument would only bring the repetition back at the call sites.

The release itself has a third user. The budget class setup in the first test gets its record from the locked Get, modifies the class, then wraps that record in a one-element list for BatchUnlock. A small Unlock helper for a single record covers that and the finally block. The acquisition there is different, since the lock comes with the Get and not from an explicit Lock call, so I share only the release and leave the rest of that setup alone. Its comment names BatchUnlock as the step that frees the record, so it has to name Unlock instead.

Order matters in the helper. The lock is taken and checked before the try begins, exactly as now, so a failed lock never leads to an attempt to release something that was not obtained. Inside the try, the result of ModifyExpression is still checked, and the finally still releases the record when that check fails. The budget class setup has no finally today: if its Modify check fails, the unlock is not reached. I keep that as it is, because changing it would be a different decision from removing repetition.

The deliberate unlocked call must not go through the helper. The test that expects BusinessStatus.Error calls ModifyExpression directly and compares the Status, and that assertion only means something while no lock is held. Keeping it as a plain call right before ModifyExpressionUnderLock also makes the contrast clearer: the same changed list is refused first, then accepted.

Taking the expression 42 test as an example, the row is inserted with a standard value of 5, and the call sends Id 42, UseMode true and StandardValue 8. Under the present lines the record is locked, the call is checked, the record is released, and the assertion expects 8. With the helper, the same list is passed, the same record ("BusinessAnalysisExpression", 0) is locked and released around it, and the assertion still expects 8. In the other test, the changed list likewise reaches ModifyExpression once without the lock and once with it, in that order.

No new case is needed, since the existing assertions already pin what matters: the error without the lock, and the stored values after the locked call. What I have to watch is that none of them moves or weakens, and that the explanation for the finally travels with the code into the helper, where it then covers both tests. No new using directive is needed either, because the helpers use only types these tests already use.

@@ -40,11 +40,11 @@
             // 期首からの累計は予算管理方法（摘要別・補助別）ごとに集める：予算 1 を摘要別にする
             IBCBudgetClass budgetClasses = BCFactory.Instance.CreateBCBudgetClass();
             // Finds the single class of BudgetType1 and gets it with its lock. Modify runs while
-            // the lock is held, and BatchUnlock then frees the record for the later calls.
+            // the lock is held, and Unlock then frees the record for the later calls.
             BusinessEntityWithLockResult<BEBudgetClass> budgetClass = AnalysisDataArea.Check(budgetClasses.Get(AnalysisDataArea.Check(budgetClasses.Find(new BEBudgetClassCondition { BudgetType = BudgetType.BudgetType1 })).Target.Single().Id, true));
             budgetClass.Target.BudgetManagement = BudgetManagement.Overview;
             AnalysisDataArea.Check(budgetClasses.Modify(budgetClass.Target));
-            BCCommonFactory.Instance.CreateBCExclusiveRecord().BatchUnlock(new List<BEExclusiveRecord> { budgetClass.ExclusiveRecord });
+            Unlock(budgetClass.ExclusiveRecord);
             // The assertions below see only 4000 as May's budget, so the second amount is the May
             // one. The April posting of 10000 falls outside the May interval.
             m_Area.Budget(sales, 8000m, 4000m);
@@ -113,18 +113,7 @@
             // with an error status.
             Assert.Equal(BusinessStatus.Error, bc.ModifyExpression(changed).Status);
 
-            BEExclusiveRecord record = new BEExclusiveRecord("BusinessAnalysisExpression", 0);
-            AnalysisDataArea.Check(BCCommonFactory.Instance.CreateBCExclusiveRecord().Lock(record));
-            try
-            {
-                AnalysisDataArea.Check(bc.ModifyExpression(changed));
-            }
-            finally
-            {
-                // The unlock sits in finally, so a failed call does not leave the lock held for
-                // the following tests.
-                BCCommonFactory.Instance.CreateBCExclusiveRecord().BatchUnlock(new List<BEExclusiveRecord> { record });
-            }
+            ModifyExpressionUnderLock(bc, changed);
             // The stored row takes UseMode and StandardValue but keeps "C01", so Expression is not
             // written by ModifyExpression.
             BEBusinessAnalysisExpression stored = AnalysisDataArea.Check(bc.Find_Expression()).Target.Single();
@@ -139,19 +128,9 @@
             // 計算項目は 1～41。指標式 42 は計算項目の ID と重ならない
             m_Area.InsertExpression(42, "売上高（千円）", "C01/1000", 5m);
             IBCBusinessAnalysisExpression bc = BCFactory.Instance.CreateBCBusinessAnalysisExpression();
-            // Takes and releases the same lock as the previous test around the call.
-            BEExclusiveRecord record = new BEExclusiveRecord("BusinessAnalysisExpression", 0);
-            AnalysisDataArea.Check(BCCommonFactory.Instance.CreateBCExclusiveRecord().Lock(record));
-            try
-            {
-                // The entity carries only Id, UseMode and StandardValue, and the stored row for 42
-                // must then show 8.
-                AnalysisDataArea.Check(bc.ModifyExpression(new List<BEBusinessAnalysisExpression> { new BEBusinessAnalysisExpression { Id = 42, UseMode = true, StandardValue = 8m } }));
-            }
-            finally
-            {
-                BCCommonFactory.Instance.CreateBCExclusiveRecord().BatchUnlock(new List<BEExclusiveRecord> { record });
-            }
+            // The entity carries only Id, UseMode and StandardValue, and the stored row for 42
+            // must then show 8.
+            ModifyExpressionUnderLock(bc, new List<BEBusinessAnalysisExpression> { new BEBusinessAnalysisExpression { Id = 42, UseMode = true, StandardValue = 8m } });
 
             Assert.Equal(8m, AnalysisDataArea.Check(bc.Find_Expression()).Target.Single(expression => expression.Id == 42).StandardValue);
         }
@@ -187,6 +166,28 @@
             Assert.Equal(0m, yearly.ProfitabilityList.Single().ItemList.First().Value);
         }
 
+        private static void ModifyExpressionUnderLock(IBCBusinessAnalysisExpression bc, List<BEBusinessAnalysisExpression> expressions)
+        {
+            // ModifyExpression needs the lock on record 0 of "BusinessAnalysisExpression".
+            BEExclusiveRecord record = new BEExclusiveRecord("BusinessAnalysisExpression", 0);
+            AnalysisDataArea.Check(BCCommonFactory.Instance.CreateBCExclusiveRecord().Lock(record));
+            try
+            {
+                AnalysisDataArea.Check(bc.ModifyExpression(expressions));
+            }
+            finally
+            {
+                // The unlock sits in finally, so a failed call does not leave the lock held for
+                // the following tests.
+                Unlock(record);
+            }
+        }
+
+        private static void Unlock(BEExclusiveRecord record)
+        {
+            BCCommonFactory.Instance.CreateBCExclusiveRecord().BatchUnlock(new List<BEExclusiveRecord> { record });
+        }
+
         private static IEnumerable<int> KmkIds(IEnumerable<BEBreakEvenPoint> rows)
         {
             // Collects the Kmk ids of each row and, recursively, of its ChildItem rows. A null row
